The animation ID enum numbers its members almost entirely implicitly. Only `stand` and `dying` have written values. Each other member's number depends on its position. The numbering rules are also misplaced: they sit in the doc comment of `machinery`, which says nothing about that animation itself. Reordering, inserting or removing a member silently changes the number behind every later animation, or creates a duplicate of 15. Every member should show its current number in the source, and the existing numbers must stay exactly as they are today. The guidance on adding members should sit on the enum.

The enum `AnimationID` lists 63 animations. Only two of them have a written value: `stand = 0` at the top and `dying = 15` in the middle. Every other member takes its number from the compiler, which counts upward from the previous member. So `run` is 1 because it follows `stand`, `beat1` is 16 because it follows `dying`, and so on down to `is_null`. Counting from `dying = 15`, that gives `machinery` 60, `fall` 61 and `is_null` 62. That matches what the comment above `machinery` claims.

The numbers matter beyond this file. Elsewhere an integer `ani` is cast to `AnimationID` and its `ToString()` name is used to pick the clip to play. The integer is the real identifier, and the name is derived from it. Any number stored in data, sent from elsewhere or kept in a field like `_animateionId` has to keep meaning the same animation.

The weakness is that these numbers never appear in the source. To learn that `click_screen` is 44, I have to count 44 lines of members by hand, keeping track of the one explicit anchor at 15. Nobody reviewing a change to this enum can see which numbers moved. The only written record of the numbering scheme is a paragraph in the doc comment of `machinery`. That paragraph is the wrong place for it: it describes the enum as a whole, and the `machinery` member itself has no description of its own.

The hazards that paragraph describes are real. Suppose someone adds a member after `showstand` and before `dying`. It receives 15 implicitly. `dying = 15` still holds, so two names now share 15, and C# accepts that without a warning. `(AnimationID)15` then prints whichever of the two names the runtime picks, so the player may look up the wrong clip. Worse, inserting a member anywhere after `dying` and above `stand3` shifts every later member up by one. A stored 60 that meant `machinery` would come back as `stand3`.

My approach is to give every member its current number explicitly, keep the names and their order, and move the numbering rules into a `<remarks>` block on the enum. No number may change. I checked each value by counting: `run` 1 through `magic2` 8, `baopo` 9, `idle` 10, `rbstate1` 11 to `rbstate3` 13, `showstand` 14, `dying` 15, `beat1` 16 to `stand2` 21, `magic3` 22, `magic4` 23, `jump1` 24, `jump2` 25, `stand0` 26, `show` 27, `magic5` 28 to `magic9` 32, `camera_1` 33 to `camera_4` 36, `talk` 37 to `atkstand` 45, `show1` 46 to `show5` 52, `rbstate4` 53, `alert` 54 to `alert3` 57, `stand1` 58, `stand3` 59, `machinery` 60, `fall` 61, `is_null` 62. The last three agree with the existing comment, which is a useful cross-check on the count.

Take two example inputs. Today `(AnimationID)45` is `atkstand`, reached only through counting. Afterwards it is still `atkstand`, and the source says `atkstand = 45` right there. `(AnimationID)60` gives `machinery` today and gives `machinery = 60` afterwards. Every `ToString()` result for every integer from 0 to 62 stays the same, and integers outside that range still print as bare numbers, just as they do now. The compiled enum is identical, so the caller that casts and calls `ToString()` and the field of type `AnimationID` compile and behave exactly as before.

I considered an alternative: keep the implicit numbering and add more explicit anchors, for example every ten members. That halves the counting but keeps the same failure mode between anchors, and it still hides most numbers from review. A second option is a separate lookup table from number to name. That would duplicate the enum and give two places to keep in sync. Writing each value once, on its own member, is the smallest form in which the source states what the compiled enum already is.

Explicit values do not make a later mistake impossible. If someone inserts a new member without a value right after `showstand = 14`, it still gets 15 and collides with `dying = 15`. What changes is that nothing else moves: `beat1` stays 16 and `machinery` stays 60, because they no longer depend on position. The collision also becomes easy to spot, since the new member sits unnumbered between two numbered neighbours. The remarks say plainly to append new members after `is_null` with the next free number, and never to reuse a number. I also place a short note just before the closing brace saying that the next free number is 63.

The doc comment on `machinery` currently contains the numbering paragraph. Once every value is explicit, that paragraph becomes partly false: its claim that every member except `stand` and `dying` takes its number implicitly will no longer hold. I rewrite the rules in the enum's remarks to fit the explicit scheme. I give `machinery` an ordinary one-line summary in the same style as its neighbours. The other summaries, including the dated planner note on `is_null`, stay as they are.

I keep the file's existing layout character for character apart from the appended values. Several members near the top, from `run` to `magic2`, and `atkstand` near the bottom are indented with tabs while the rest use spaces. I do not normalise that here, because whitespace churn would bury the real change.

No name changes, so anything that refers to `AnimationID.fall` or parses a name with `Enum.Parse` keeps working. Because the values equal the old implicit ones, any saved data or messages that carry these integers keep their meaning. That is the whole point of the change.

A test should pin the contract down. It should check that `Enum.GetValues(typeof(AnimationID))` yields 63 distinct values, so a future duplicate fails loudly. It should spot-check a few anchors, such as `(int)AnimationID.stand == 0`, `dying == 15`, `atkstand == 45`, `machinery == 60` and `is_null == 62`. It should also confirm that `((AnimationID)n).ToString()` for each n from 0 to 62 returns the same name as before. Together these catch both silent renumbering and silent duplication, the two failures the old comment warned about.

@@ -1,6 +1,13 @@
 /// <summary>
 /// 动画标识
 /// </summary>
+/// <remarks>
+/// Every member carries an explicit number. Animations are passed around as plain integers and
+/// turned back into names, so the number of a member must never change once it is assigned.
+/// Do not reorder, insert or remove members. Append new members after is_null with the next
+/// free number, and never reuse a number: C# accepts two members with the same value without
+/// any error, and the name printed for that value then becomes ambiguous.
+/// </remarks>
 public enum AnimationID
 {
     /// <summary>
@@ -10,59 +17,59 @@
     /// <summary>
 	/// 跑步
 	/// </summary>
-	run,
+	run = 1,
     /// <summary>
 	/// 攻击
 	/// </summary>
-	attack,
+	attack = 2,
     /// <summary>
 	/// 死亡
 	/// </summary>
-	die,
+	die = 3,
     /// <summary>
 	/// 魔法
 	/// </summary>
-	magic,
+	magic = 4,
     /// <summary>
 	/// 法杖攻击
 	/// </summary>
-	attack1,
+	attack1 = 5,
     /// <summary>
 	/// 双手攻击
 	/// </summary>
-	attack2,
+	attack2 = 6,
     /// <summary>
 	/// 魔法1
 	/// </summary>
-	magic1,
+	magic1 = 7,
     /// <summary>
 	/// 魔法2
 	/// </summary>
-	magic2,
+	magic2 = 8,
     /// <summary>
     /// 剧情爆破
     /// </summary>
-    baopo,
+    baopo = 9,
     /// <summary>
     /// 待机
     /// </summary>
-    idle,
+    idle = 10,
     /// <summary>
     /// 战斗状态
     /// </summary>
-    rbstate1,
+    rbstate1 = 11,
     /// <summary>
     /// 受伤s
     /// </summary>
-    rbstate2,
+    rbstate2 = 12,
     /// <summary>
     /// 死亡s
     /// </summary>
-    rbstate3,
+    rbstate3 = 13,
     /// <summary>
     /// 展示站立
     /// </summary>
-    showstand,
+    showstand = 14,
     /// <summary>
     /// 死亡
     /// </summary>
@@ -71,209 +78,206 @@
     /// <summary>
     /// 近身攻击1
     /// </summary>
-    beat1,
+    beat1 = 16,
     /// <summary>
     /// 近身攻击2
     /// </summary>
-    beat2,
+    beat2 = 17,
     /// <summary>
     /// 近身攻击3
     /// </summary>
-    beat3,
+    beat3 = 18,
     /// <summary>
     /// 跑步2
     /// </summary>
-    run1,
+    run1 = 19,
     /// <summary>
     /// 采集
     /// </summary>
-    touch,
+    touch = 20,
     /// <summary>
     /// 站立2
     /// </summary>
-    stand2,
+    stand2 = 21,
 
     /// <summary>
     /// 魔法类3
     /// </summary>
-    magic3,
+    magic3 = 22,
     /// <summary>
     /// 魔法类4
     /// </summary>
-    magic4,
+    magic4 = 23,
 
     /// <summary>
     /// 跳
     /// </summary>
-    jump1,
+    jump1 = 24,
     /// <summary>
     /// 跳下
     /// </summary>
-    jump2,
+    jump2 = 25,
 
     /// <summary>
     /// 原地站立0
     /// </summary>
-    stand0,
+    stand0 = 26,
     /// <summary>
     /// 展示
     /// </summary>
-    show,
+    show = 27,
 
     /// <summary>
     /// 魔法类5
     /// </summary>
-    magic5,
+    magic5 = 28,
 
     /// <summary>
     /// 魔法类6
     /// </summary>
-    magic6,
+    magic6 = 29,
 
     /// <summary>
     /// 魔法类7
     /// </summary>
-    magic7,
+    magic7 = 30,
 
     /// <summary>
     /// 魔法类8
     /// </summary>
-    magic8,
+    magic8 = 31,
 
     /// <summary>
     /// 魔法类9
     /// </summary>
-    magic9,
+    magic9 = 32,
 
     /// <summary>
     /// 镜头1
     /// </summary>
-    camera_1,
+    camera_1 = 33,
 
     /// <summary>
     /// 镜头2
     /// </summary>
-    camera_2,
+    camera_2 = 34,
 
     /// <summary>
     /// 镜头3
     /// </summary>
-    camera_3,
+    camera_3 = 35,
 
     /// <summary>
     /// 镜头4
     /// </summary>
-    camera_4,
+    camera_4 = 36,
     /// <summary>
     /// 说话
     /// </summary>
-    talk,
+    talk = 37,
     /// <summary>
     /// 走路
     /// </summary>
-    walk,
+    walk = 38,
     /// <summary>
     /// 突击
     /// </summary>
-    charge,
+    charge = 39,
     /// <summary>
     /// 攻击3
     /// </summary>
-    attack3,
+    attack3 = 40,
     /// <summary>
     /// 受击
     /// </summary>
-    hit,
+    hit = 41,
     /// <summary>
     /// 跳
     /// </summary>
-    jump,
+    jump = 42,
     /// <summary>
     /// Died
     /// </summary>
-    click_die,
+    click_die = 43,
     /// <summary>
     /// Clicked
     /// </summary>
-    click_screen,
+    click_screen = 44,
     /// <summary>
     /// 攻击等待
     /// </summary>
-	atkstand,
+	atkstand = 45,
     /// <summary>
     /// 展示1
     /// </summary>
-    show1,
+    show1 = 46,
     /// <summary>
     /// 展示2
     /// </summary>
-    show2,
+    show2 = 47,
     /// <summary>
     /// 展示3
     /// </summary>
-    show3,
+    show3 = 48,
     /// <summary>
     /// 展示4
     /// </summary>
-    show4,
+    show4 = 49,
     /// <summary>
     /// 上飞
     /// </summary>
-    click_screen1,
+    click_screen1 = 50,
     /// <summary>
     /// 下飞
     /// </summary>
-    click_screen2,
+    click_screen2 = 51,
     /// <summary>
     /// 展示5 双手爆炸
     /// </summary>
-    show5,
+    show5 = 52,
     /// <summary>
     /// 战场战斗
     /// </summary>
-    rbstate4,
+    rbstate4 = 53,
     /// <summary>
     /// 警戒
     /// </summary>
-    alert,
+    alert = 54,
     /// <summary>
     /// 警戒1
     /// </summary>
-    alert1,
+    alert1 = 55,
     /// <summary>
     /// 警戒2
     /// </summary>
-    alert2,
+    alert2 = 56,
     /// <summary>
     /// 警戒3
     /// </summary>
-    alert3,
+    alert3 = 57,
     /// <summary>
     /// 站立1
     /// </summary>
-    stand1,
+    stand1 = 58,
     /// <summary>
     /// 站立3
     /// </summary>
-    stand3,
-    /// <summary>
-    /// Counting on from dying = 15, this member is 60, fall is 61 and is_null is 62. Every member
-    /// except stand and dying takes its number implicitly. The explicit 15 on dying equals the
-    /// number it would get anyway. So inserting a member anywhere above dying silently creates a
-    /// second member with value 15, and C# allows that without error. Inserting or removing a
-    /// member anywhere also shifts every later value. Any stored or serialized number then points
-    /// at a different animation. Appending after is_null keeps existing values stable.
-    /// </summary>
-    machinery,
+    stand3 = 59,
+    /// <summary>
+    /// 机关
+    /// </summary>
+    machinery = 60,
     /// <summary>
     /// 魔法破裂
     /// </summary>
-    fall,
+    fall = 61,
 
     /// <summary>
     /// 测试用，对应上面的动画，20141126 策划修改
     /// </summary>
-    is_null,
+    is_null = 62,
+
+    // New members go here, each with an explicit value; the next free number is 63.
 
 
 }
